On the manufacturer tab, choosing another group loses the manufacturer the user was looking at. The open medicine list of that manufacturer is closed, the detail tab comes up, and nothing looks for the same manufacturer in the new group. Comparing one manufacturer across several groups means searching for it again every time.

The focused manufacturer should stay focused when the new group also contains it, and an open medicine list should stay open and show that manufacturer's medicines of the new group. If the manufacturer is not in the new group, the form should behave as it does today.

The manufacturer group handler begins by checking whether the manufacturer-detail tab is selected, and if so it selects the detail tab. Only then does it look at the overview rows and point the shared detail grid at the table and view of the new group. Nothing in it records which manufacturer was focused, so once the grid has its new table and view that information is gone. The user's place is lost in two ways: the medicine list closes, and the focus in the new view has no connection to the manufacturer that was being studied.

The early tab change has a sound reason, which its comment gives: the medicine list belongs to one focused detail row, and it must not go on showing data for a group that is being replaced. That reason only requires that the list is never stale. It does not require closing the list when the same manufacturer exists in the new group, because the list can then be built again from the new position. So the choice between keeping and closing the tab belongs after the switch, when it is known whether the manufacturer is there.

The natural key is `AnbieterNr`. The manufacturer tables carry that column, and it identifies the manufacturer independently of sort order. A row handle would not do, because the same handle in another group's view is simply another manufacturer. The name in `Firmenname` would be weaker too, since it is display text. I therefore read the number at the very start of the handler, before the table and view it comes from are replaced.

The shared detail grid also shows medicine views, for instance when the user arrives from the pharmacy tab. A number read there would describe a medicine's supplier, not a manufacturer the user had picked, and jumping to it would be a surprise. I accept a number only when the current main view's name starts with "gvHer", the prefix this form already uses to recognise manufacturer views. When there is no focused row, or the value is not an `int`, the read yields null, and null simply means there is nothing to keep.

For the search I walk the data rows of the new main view, from handle 0 up to `DataRowCount`, and compare numbers. Going through the view rather than the `DataTable` matters because the focus needs a view handle, and the handle depends on the view's sorting and filtering. A manufacturer hidden by a filter in the new view then counts as absent, which suits the user, since it could not be seen focused anyway. If a number occurred twice, the first match in view order would win.

Take manufacturer 5 focused in group 2 with the medicine list open, and a group 3 view whose rows carry the numbers 3, 5 and 8 in that order. Under the present lines the detail tab is selected first, the grid switches to group 3, and number 5 plays no further part. Under the new lines 5 is read first, the grid switches, the search stops at handle 1 and focuses it, and the medicine list is filled again for manufacturer 5 in group 3 while its tab stays selected.

Now let the group 3 view hold only 3 and 8. The search runs to the end and reports false, so the handler selects the detail tab, exactly the page the present code goes to. The focus is not touched in that case, so it is whatever the view has after the switch. If the medicine list is not open, the tab block does nothing, and the only difference from today is that a manufacturer which is found becomes focused.

The search sits inside the `try`, directly after the `switch`, and its result starts as false. If the overview has no rows, or the group ID cannot be read, the search never runs and the handler falls back to the detail tab. That matters because in those cases the grid still holds the previous table, where the old manufacturer would of course be found, and keeping the list open on that basis would be wrong. A failure inside the search ends in the same silent `catch` the handler already has.

An ID that has no table needs the same care. The `default` branch changes the grid only for 99 and otherwise leaves the previous table in place. Without a further step the search would succeed in that old table and the list would be rebuilt for a group that is not displayed. An `else` in that branch clears the remembered number, so such an ID also ends on the detail tab, as it does now.

Filling the medicine list is at present tied to the page-changed handler, which also makes `grHerDetail` the active grid. One way to refresh would be to leave the tab and select it again, but that would point save and print at the medicine list just after the user clicked into the overview. I prefer to give the filling its own method that leaves `activeGrid` alone. The page-changed handler still sets the active grid and then calls it, so opening the tab by hand works as before.

That side effect would reach further than the buttons. The tab control's own page handler sets the active grid, probably runs the group handler for the manufacturer tab, and other parts of the form call it with two nulls after data has been prepared. If the group handler quietly changed the active grid there, whatever the caller does with it afterwards would concern the wrong one. Keeping the refill free of that assignment avoids the whole question.

The caption of the medicine tab needs no new code. The handler already ends by calling `gvAlle_FocusedRowChanged(null, null)`, and its comment says this makes the caption follow the detail view that is now the main view. Since the focus is set before that call, the caption should take the kept manufacturer's name. The group handler is also called with two nulls from the menu part of the form, and that call still compiles and gets the same keep-or-fall-back behaviour.

One thing I want to check in a running form is the detail grid while its page is hidden. Until now the detail page was selected before the grid got its new table; now, with the medicine list open, the grid is switched and searched behind the other tab. The grid has probably been created by then, because filling the list already reads the grid's focused row, and its rows should be available. If they were not, `DataRowCount` would be 0, the search would fail, and the form would fall back to today's behaviour rather than show something false.

A test should pin down five things: a manufacturer present in both groups stays focused even at a different handle; an open list stays open and holds only that manufacturer's records of the new group; a manufacturer missing from the new group leads to the detail tab; an empty overview does the same; and the active grid is the same before and after a group change. Arriving from the pharmacy tab deserves a case as well, to show that no supplier number is carried over from a medicine row.

@@ -6,7 +6,8 @@
  * the tab handler sets the view name, and the group handler adds "/group". `isAufbereitung` blocks
  * user actions and closing while data is being prepared. `isFirstActivated` holds back the data
  * load and column toggles until the form is first activated, so checkbox states set before `Show`
- * are applied only then.
+ * are applied only then. A manufacturer focused in the detail grid stays focused when the
+ * manufacturer group changes, as long as the new group's view lists it.
  */
 using System;
 using System.Collections;
@@ -151,16 +152,15 @@
 
     /// <summary>
     /// Same group-to-table switch as the pharmacy handler, for manufacturer groups (IDs 0 to 8, 99
-    /// for all). Failures here are swallowed silently.
+    /// for all). Failures here are swallowed silently. The manufacturer focused before the change
+    /// stays focused if the new view lists it, and an open manufacturer-detail tab then stays open
+    /// with the medicines of the new group. Otherwise the detail tab is selected.
     /// </summary>
     private void CM_HerGruppePositionChanged(object sender, EventArgs e)
     {
-        // The manufacturer-detail tab lists medicines for one focused detail row. Returning to the
-        // detail tab first stops it showing data for a group that is about to be replaced.
-        if (tcMedikamente.SelectedTabPage == tpHerDetail)
-        {
-            tcMedikamente.SelectedTabPage = tpDetail;
-        }
+        // Read first, because the switch below replaces the table and view the number comes from.
+        var anbieterNr = getFocusedAnbieterNr();
+        var isAnbieterGefunden = false;
 
         if (gvHersteller.RowCount > 0)
         {
@@ -181,6 +181,12 @@
                             tpDetail.Text = "Herstellergesamtübersicht";
                             textDruck = "Herstelleransicht/Alle Gruppen";
                         }
+                        else
+                        {
+                            // The previous table stays in the grid, so finding the manufacturer
+                            // there would say nothing about this group.
+                            anbieterNr = null;
+                        }
 
                         break;
                     case 0:
@@ -220,9 +226,26 @@
                         grDetail.MainView = gvHerDetail8;
                         break;
                 }
+
+                isAnbieterGefunden = focusAnbieter(anbieterNr);
             }
             catch
             {
+            }
+        }
+
+        // The manufacturer-detail tab lists medicines for one focused detail row. It is refilled if
+        // that manufacturer was found again; if not, the detail tab is selected so that no data of
+        // the replaced group stays on screen.
+        if (tcMedikamente.SelectedTabPage == tpHerDetail)
+        {
+            if (isAnbieterGefunden)
+            {
+                fillHerDetailMedi();
+            }
+            else
+            {
+                tcMedikamente.SelectedTabPage = tpDetail;
             }
         }
 
@@ -693,9 +716,8 @@
     }
 
     /// <summary>
-    /// Fills the manufacturer-detail grid with every analysis record of the manufacturer focused in
-    /// the detail grid. It does this only when that tab becomes selected, and it builds a new table
-    /// each time instead of reusing the old one.
+    /// When the manufacturer-detail tab becomes selected, makes its grid the target of save and
+    /// print and fills it. Other tab changes are ignored.
     /// </summary>
     private void tcMedikamente_SelectedPageChanged(object sender, DevExpress.XtraTab.TabPageChangedEventArgs e)
     {
@@ -705,6 +727,17 @@
         }
 
         activeGrid = grHerDetail;
+        fillHerDetailMedi();
+    }
+
+    /// <summary>
+    /// Fills the manufacturer-detail grid with the analysis records of the manufacturer focused in
+    /// the detail grid, limited to the focused group unless that is 99. It builds a new table each
+    /// time instead of reusing the old one. `activeGrid` is left alone, so a refill after a group
+    /// change does not redirect save and print.
+    /// </summary>
+    private void fillHerDetailMedi()
+    {
         dtHerDetailMedi = getNewDetailTable();
         var gridView = grDetail.MainView as GridView;
         var detailRow = gridView.GetDataRow(gridView.FocusedRowHandle);
@@ -744,6 +777,54 @@
         // `Kurzname` without reordering the table.
         dtHerDetailMedi.DefaultView.Sort = "Kurzname";
         grHerDetail.DataSource = dtHerDetailMedi;
+    }
+
+    /// <summary>
+    /// Returns the `AnbieterNr` of the row focused in the detail grid, or null if the grid shows no
+    /// manufacturer view or no usable row is focused.
+    /// </summary>
+    private int? getFocusedAnbieterNr()
+    {
+        // Medicine views are left out: their focused row is not a manufacturer the user picked.
+        var gridView = grDetail.MainView as GridView;
+        if (gridView == null || !gridView.Name.StartsWith("gvHer", StringComparison.Ordinal))
+        {
+            return null;
+        }
+
+        try
+        {
+            return (int)gridView.GetDataRow(gridView.FocusedRowHandle)["AnbieterNr"];
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Focuses the first row with the given `AnbieterNr` in the current detail view. Returns false
+    /// and leaves the focus unchanged if the number is null or the view does not list it.
+    /// </summary>
+    private bool focusAnbieter(int? anbieterNr)
+    {
+        var gridView = grDetail.MainView as GridView;
+        if (anbieterNr == null || gridView == null)
+        {
+            return false;
+        }
+
+        for (var rowHandle = 0; rowHandle < gridView.DataRowCount; rowHandle++)
+        {
+            var dataRow = gridView.GetDataRow(rowHandle);
+            if (dataRow != null && dataRow["AnbieterNr"] is int nr && nr == anbieterNr.Value)
+            {
+                gridView.FocusedRowHandle = rowHandle;
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
